The mobile sessions page repeats itself. The two grids and the four buttons are each spelled out in full with the same settings. Both loads carry their own copy of opening a context, reading the rows and binding them. The three row actions each repeat the selection check, and two repeat the same Yes/No question. A later change to any of these has to be made in several places and can easily miss one. Please state each shared rule once. Users should notice no difference: same columns, texts, confirmations, row order and control names.

The page has three kinds of repetition, and all of them concern its own job of showing two grids and acting on the current row. The click handlers for revoking, deleting and unlinking each read the selected Id and start a task through RunSafe. The two loads each open a context, await a list and bind it. The control setup writes out two grid initializers that differ only in Name, and four button initializers that differ only in Text and Name.

None of this is wrong today. The cost is drift. If the grids should one day allow several selected rows, or the confirmation should use another icon, someone has to find every copy. The handlers already differ in shape: revoke nests its call inside an "is long id" test, while delete and unlink return early on "is not long id". The meaning is the same, but a reader has to check that before trusting it.

For the handlers I want one method that takes the button, the grid, the action and an optional confirmation. Inside it, the order stays as delete and unlink have it now: read the Id, stop if there is none, ask if a question is given, stop on anything other than Yes, then run. Revoke passes no question, so it keeps running without a prompt. That difference matters, and it becomes easier to see at the wiring itself, because two calls carry a confirm argument and one does not.

The confirmation needs two strings that only make sense together, a text and a caption. Two separate optional strings would allow a caption without a question, so I use one nullable tuple. It is a value type, so its optional nature does not depend on how the project treats nullable references. An alternative would be to hand in a delegate that shows the message box, but then the Yes/No buttons, the warning icon and the comparison with DialogResult.Yes would be repeated at each call, which is most of what I am trying to remove.

RunSafe also receives a name, and today each handler passes nameof of its own button. The shared method can pass button.Name, provided the Name property holds the same text. It does: the setup gives btnRevokeSession the name "btnRevokeSession", and the other two follow the same pattern. I will have the setup use nameof for these, so the field and the control name cannot part ways through a rename that reaches only one of them.

Take a sessions grid whose current row has Id 42. Under the present lines, pressing delete asks the question; No ends there, and Yes calls DeleteSessionAsync(42) under the label btnDeleteSession. Under the new lines the same click goes through the shared handler: the selection yields 42, the confirmation is present, No returns, and Yes calls DeleteSessionAsync(42) under the same label. With revoke on that row, both versions call RestartRegistrationAsync(42) at once, with no question.

With no current row, SelectedId returns null. Today revoke skips its block and the other two return before asking anything. In the new version all three return at the first check, so no message box appears for an empty grid. It is important that the selection check comes before the question, and the shared method keeps it there.

I pass the actions as lambdas, such as id => DeleteSessionAsync(id), and not as bare method names. The three action methods belong to another part of this partial class, and a lambda calls them exactly as the handlers do now, whatever the details of their signatures. The grid and button are captured when the wiring runs. Both exist by then, since the present handlers already dereference the buttons at that same point.

For the loads, the shared part is opening the context, awaiting ToListAsync, setting DataSource and disposing the context at the end. What differs is the query and the target grid. A generic method that takes a function from DBContext to IQueryable of T covers that, and T is inferred from the lambda, so the anonymous row types can stay. That matters because their properties become the grid columns. Named row classes would add two types for no gain here.

I leave AsNoTracking, the ordering and the projection inside each load. They describe what is read, and the generic method should only know how a query reaches a grid. The query is still composed and executed against the context that the method has just created, and the list is complete before that context is disposed. The binding also still happens after the awaits and before disposal, as it does in both loads now.

The users load needs the rows again for the label, so the shared method returns the list. With five users of whom two have a MobileClientId, the present code binds five rows and then counts 2 from the same list. The new code binds the same five rows, gets that list back and counts 2 as well. An empty table gives an empty grid and a count of 0 in both versions. The sessions load has no use for the list, so it can simply return the task.

Both loads keep their names, take no parameters and can still be awaited as plain tasks. The other part of the partial class awaits LoadSessionsAsync and LoadUsersAsync, so that contract has to hold. Dropping async from the sessions load does not change how failures arrive: the context is opened and the query built inside an async method, so an exception from either still ends up in the returned task and not in the caller's synchronous path.

In the setup, one factory method gives a filled, read-only, single-select grid with full-row selection and no blank row for adding. Another gives an auto-sized button. I keep these apart from the picture box, the label and the panel, because each of those is made only once and a factory would hide its settings without saving anything. The property values and the order of assignment stay as they are. The creation order of the controls stays too.

A test should pin down behaviour and not the helpers. After construction, the two grids should carry the names dgvUsers and dgvSessions and share the same selection settings, and the buttons should keep their names and texts. Loading against a context with a few users and sessions should give the same columns, sessions newest first and users by name, with the label counting only non-empty MobileClientId values. The message box makes the Yes and No paths harder to automate, so those are probably best checked by hand: No must leave the row alone, and revoke must not ask.

@@ -57,23 +57,11 @@
         // later on the UI thread.
         Load += (_, _) => _ = EventHandlerExtensions.RunSafe(RefreshAllAsync, nameof(FrmMobileSettings));
         btnRefresh.Click += (_, _) => _ = EventHandlerExtensions.RunSafe(RefreshAllAsync, nameof(btnRefresh));
-        btnRevokeSession.Click += (_, _) =>
-        {
-            if (SelectedId(dgvSessions) is long id)
-                _ = EventHandlerExtensions.RunSafe(() => RestartRegistrationAsync(id), nameof(btnRevokeSession));
-        };
-        btnDeleteSession.Click += (_, _) =>
-        {
-            if (SelectedId(dgvSessions) is not long id) return;
-            if (CustomMessageBox.Show("جلسه انتخاب‌شده حذف شود؟", "تأیید حذف", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-            _ = EventHandlerExtensions.RunSafe(() => DeleteSessionAsync(id), nameof(btnDeleteSession));
-        };
-        btnUnlinkUser.Click += (_, _) =>
-        {
-            if (SelectedId(dgvUsers) is not long id) return;
-            if (CustomMessageBox.Show("اتصال موبایل این کاربر قطع و جلسه‌های فعال او لغو شود؟", "تأیید", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
-            _ = EventHandlerExtensions.RunSafe(() => UnlinkMobileClientAsync(id), nameof(btnUnlinkUser));
-        };
+        WireRowAction(btnRevokeSession, dgvSessions, id => RestartRegistrationAsync(id));
+        WireRowAction(btnDeleteSession, dgvSessions, id => DeleteSessionAsync(id),
+            confirm: ("جلسه انتخاب‌شده حذف شود؟", "تأیید حذف"));
+        WireRowAction(btnUnlinkUser, dgvUsers, id => UnlinkMobileClientAsync(id),
+            confirm: ("اتصال موبایل این کاربر قطع و جلسه‌های فعال او لغو شود؟", "تأیید"));
     }
 
     /// <summary>
@@ -82,6 +70,26 @@
     /// </summary>
     private static long? SelectedId(DataGridView grid) =>
         grid.CurrentRow?.Cells["Id"].Value is long id ? id : null;
+
+    /// <summary>
+    /// Runs the action on the Id of the grid's current row when the button is clicked. Without a
+    /// selected Id nothing happens. When confirm is given, the user must answer Yes first.
+    /// </summary>
+    private static void WireRowAction(
+        Button button,
+        DataGridView grid,
+        Func<long, Task> action,
+        (string Text, string Caption)? confirm = null)
+    {
+        button.Click += (_, _) =>
+        {
+            if (SelectedId(grid) is not long id) return;
+            if (confirm is { } question
+                && CustomMessageBox.Show(question.Text, question.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            // The setup gives each button its field name, which labels the action here.
+            _ = EventHandlerExtensions.RunSafe(() => action(id), button.Name);
+        };
+    }
 
     private async Task RefreshAllAsync()
     {
@@ -92,12 +100,10 @@
     }
 
     /// <summary>All sessions, newest first, with their user's name.</summary>
-    private async Task LoadSessionsAsync()
-    {
-        await using var context = await _contextFactory.CreateDbContextAsync();
+    private Task LoadSessionsAsync() =>
         // The projection selects only these columns and reads the user name through the navigation
         // in the same query. The anonymous type's properties become the grid's columns.
-        var rows = await context.MobileSessions.AsNoTracking()
+        FillGridAsync(dgvSessions, context => context.MobileSessions.AsNoTracking()
             .OrderByDescending(s => s.CreatedDate)
             .Select(s => new
             {
@@ -110,23 +116,29 @@
                 s.RevokedDate,
                 s.RevokedReason,
                 s.CreatedIp
-            })
-            .ToListAsync();
-        dgvSessions.DataSource = rows;
-    }
+            }));
 
     /// <summary>Users with their mobile pairing id (the ClientId the mobile app registers with).</summary>
     private async Task LoadUsersAsync()
     {
-        await using var context = await _contextFactory.CreateDbContextAsync();
-        var rows = await context.AccessUser.AsNoTracking()
+        var rows = await FillGridAsync(dgvUsers, context => context.AccessUser.AsNoTracking()
             .OrderBy(u => u.Username)
-            .Select(u => new { u.Id, u.Username, u.IsActive, u.MobileClientId })
-            .ToListAsync();
-        dgvUsers.DataSource = rows;
+            .Select(u => new { u.Id, u.Username, u.IsActive, u.MobileClientId }));
         // Counts, in memory, the loaded users whose MobileClientId is neither null nor empty. For
         // example, five users with two paired gives 2 before the text.
         lblQrStatus.Text = $"{rows.Count(r => !string.IsNullOrEmpty(r.MobileClientId))} کاربر با موبایل مرتبط";
+    }
+
+    /// <summary>
+    /// Runs the query on a context of its own, binds the rows to the grid and returns them. The
+    /// rows are fully read before the context is disposed.
+    /// </summary>
+    private async Task<List<T>> FillGridAsync<T>(DataGridView grid, Func<DBContext, IQueryable<T>> query)
+    {
+        await using var context = await _contextFactory.CreateDbContextAsync();
+        var rows = await query(context).ToListAsync();
+        grid.DataSource = rows;
+        return rows;
     }
 
     protected override void Dispose(bool disposing)
@@ -139,6 +151,21 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>Both grids only show rows and let the user pick a single whole row.</summary>
+    private static DataGridView CreateReadOnlyGrid(string name) => new()
+    {
+        Dock = DockStyle.Fill,
+        ReadOnly = true,
+        AllowUserToAddRows = false,
+        SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+        MultiSelect = false,
+        AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+        Name = name
+    };
+
+    private static Button CreateActionButton(string name, string text) =>
+        new() { Text = text, AutoSize = true, Name = name };
+
     /// <summary>
     /// The top panel is added after the fill container. WinForms docks from the end of the Controls
     /// collection first, so the panel takes its strip before splitMain fills the rest.
@@ -147,13 +174,13 @@
     {
         components = new System.ComponentModel.Container();
         splitMain = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 220 };
-        dgvUsers = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, Name = "dgvUsers" };
-        dgvSessions = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, Name = "dgvSessions" };
+        dgvUsers = CreateReadOnlyGrid(nameof(dgvUsers));
+        dgvSessions = CreateReadOnlyGrid(nameof(dgvSessions));
         pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, FlowDirection = FlowDirection.RightToLeft };
-        btnRefresh = new Button { Text = "بازخوانی", AutoSize = true, Name = "btnRefresh" };
-        btnRevokeSession = new Button { Text = "لغو جلسه", AutoSize = true, Name = "btnRevokeSession" };
-        btnDeleteSession = new Button { Text = "حذف جلسه", AutoSize = true, Name = "btnDeleteSession" };
-        btnUnlinkUser = new Button { Text = "قطع اتصال کاربر", AutoSize = true, Name = "btnUnlinkUser" };
+        btnRefresh = CreateActionButton(nameof(btnRefresh), "بازخوانی");
+        btnRevokeSession = CreateActionButton(nameof(btnRevokeSession), "لغو جلسه");
+        btnDeleteSession = CreateActionButton(nameof(btnDeleteSession), "حذف جلسه");
+        btnUnlinkUser = CreateActionButton(nameof(btnUnlinkUser), "قطع اتصال کاربر");
         picQrCode = new PictureBox { Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.Zoom, Name = "picQrCode" };
         lblQrStatus = new Label { AutoSize = true, Padding = new Padding(0, 8, 0, 0), Name = "lblQrStatus" };
         pnlButtons.Controls.AddRange(new Control[] { btnRefresh, btnRevokeSession, btnDeleteSession, btnUnlinkUser, picQrCode, lblQrStatus });
